After the holy heal (spell 69) resolves, the heal numbers stay on screen over most of the party. Only one slot gets cleared, and it is whatever slot an earlier action left behind. Every ally that showed a heal text should have it removed when the spell finishes, before the turn passes.

CuraSagrada's resolve step calls ManageTexts(1, i) for every non-null ally in slots 0 to 3, whether or not that ally was hurt. After the 1.2 second wait, the cleanup makes a single ManageTexts(-1, target) call. The method never assigns target, so that call clears whichever slot the shared field last held. Take allies in slots 0, 1 and 2, with target left at 1 by an earlier GolpeMaestro that struck slot 5. Today slot 1 gets cleared, and the heal texts on 0 and 2 stay up into the next turn. With the change, the texts on 0, 1 and 2 are cleared and slot 5 is not touched.

The cleanup already walks the four allies with identical null checks to reset their effect animators. The natural fix is to clear each ally's text in that same pass, using the same condition the resolve step uses to show it. The four copied blocks differ only in their index, and adding a third line to each would make them longer still. I fold them into a for loop over 0 to 3, as GritoDeGuerra's selection already does. Each iteration resets the effect animator and calls ManageTexts(-1, i). I considered keeping the target call and adding the per-ally ones next to it, but the target call is never set by this spell, so I drop it.

Edge cases: an empty slot gets no text and no effect in the resolve step, so the null check is kept. If target happens to hold an ally slot, that ally is present, so the loop still clears it. The animator and text resets now run after the caster's spell animator reset instead of being split around it. That ordering has no visible effect within one frame. The flag reset, the cancel buttons, spellBlock and ChangeTurn stay exactly as they are.

A test should cast spell 69 with three allies present and a stale target pointing at an enemy slot. It should then check that after the wait no ally slot still shows a text and that every present ally's effect animator is inactive with a null controller.

@@ -656,33 +656,19 @@
 
             yield return new WaitForSeconds(1.2f);
 
-            // Clears the text only on the slot held in the shared target field, which this method
-            // never sets.
-            ManageTexts(-1, target);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell", false);
             spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(false);
             spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
-            // Same null checks as the resolve step, so the effect animator of every present ally
-            // is reset even where it was never turned on.
-            if (InitManager.allies[0] != null)
-            {
-                effectAnimators[0].gameObject.SetActive(false);
-                effectAnimators[0].runtimeAnimatorController = null;
-            }
-            if (InitManager.allies[1] != null)
-            {
-                effectAnimators[1].gameObject.SetActive(false);
-                effectAnimators[1].runtimeAnimatorController = null;
-            }
-            if (InitManager.allies[2] != null)
-            {
-                effectAnimators[2].gameObject.SetActive(false);
-                effectAnimators[2].runtimeAnimatorController = null;
-            }
-            if (InitManager.allies[3] != null)
-            {
-                effectAnimators[3].gameObject.SetActive(false);
-                effectAnimators[3].runtimeAnimatorController = null;
+            // Same null checks as the resolve step, so every present ally has its heal text
+            // cleared and its effect animator reset, even where the effect was never turned on.
+            for (int i = 0; i < 4; i++)
+            {
+                if (InitManager.allies[i] != null)
+                {
+                    effectAnimators[i].gameObject.SetActive(false);
+                    effectAnimators[i].runtimeAnimatorController = null;
+                    ManageTexts(-1, i);
+                }
             }
             // Same reset and turn change as the other three spells, done only after the effects
             // are cleared.
